The backdrop drawn beneath the active modal form always appears exactly as its image was painted, so a lighter, darker or differently coloured backdrop needs a separate image file. Let callers choose a colour and opacity for the backdrop when loading it, and adjust it later without loading the image again. Existing callers must see the same backdrop as today, and the forms themselves must not be tinted.

LoadModal takes only an image file name, and the backdrop is then drawn with a bare GUI.DrawTexture(_rect_image, _image). The strength of the dimming is therefore whatever is baked into the image. A program that wants a faint veil behind a small prompt and a heavy one behind a serious warning has to ship two textures and load each in turn, although Unity can already scale a texture's colour and alpha while drawing it.

GUI.DrawTexture multiplies the texture by GUI.color, so a stored tint applied around that one call is enough. I could generate a recoloured texture at load time instead, but that needs readable pixels and a new texture for every shade. A tint costs nothing per shade and can change between two draws, so I also want it as a property, not only as a load argument. The single-argument LoadModal stays and passes Color.white to the new overload. I prefer an overload to an optional parameter because a Color value such as Color.white is not a compile-time constant and cannot serve as a default.

GUI.color is global state, which decides the details. The tint has to be multiplied into the current colour, not assigned over it, because a caller may already have set a colour for the whole pass. With GUI.color at (1, 1, 1, 0.8) and no tint chosen, the backdrop is drawn today at 0.8 alpha; multiplying by white still gives 0.8, whereas plain assignment would raise it to 1. With GUI.color at (1, 1, 1, 1) and a tint of (1, 1, 1, 0.5), today's code has no way to express the request and draws at full strength, while the new code draws at half the image's own alpha. Afterwards the saved colour goes back, since the active form is probably drawn straight after the backdrop and would otherwise come out half transparent.

The field starts as white, so a tint that nobody sets has no effect. Loading through the single-argument form resets the tint to white, which seems right: that call asks for the image as painted, and should not inherit a shade chosen for an earlier one. A missing image still draws nothing, because the null check stays around the whole block. The tint can only multiply, so it darkens, recolours or fades the image; an image that is already black stays black and only its opacity responds usefully. The comment on the property should say that.

The desktop keeps its modal layer in a private field, so whether it should offer the tint itself is a separate question that still has to be checked. A test should pin down that the single-argument load leaves modalTint white, that the two-argument load stores the given colour, that setting the property leaves the image alone, and that GUI.color has the same value before and after the backdrop is drawn.

@@ -144,8 +144,29 @@
 		}
 		protected Texture _image;
 		protected Rect _rect_image;
+		protected Color _image_tint = Color.white;
+
+		/// <summary>
+		/// Colour and opacity the backdrop image is multiplied by. White draws the image as it is,
+		/// and a lower alpha makes it fainter. It can be changed at any time without loading the
+		/// image again.
+		/// </summary>
+		public Color modalTint {get{return _image_tint;} set{_image_tint = value;}}
+
+		/// <summary>
+		/// Loads the backdrop untinted. A tint set earlier is reset to white.
+		/// </summary>
 		public void LoadModal(string image_file)
 		{
+			LoadModal(image_file, Color.white);
+		}
+
+		/// <summary>
+		/// Loads the backdrop and draws it with the given tint from then on.
+		/// </summary>
+		public void LoadModal(string image_file, Color tint)
+		{
+			_image_tint = tint;
 			_image = (Texture2D)Resources.Load(image_file, typeof(Texture2D));
 			// The backdrop size is taken from the desktop size when the image is loaded. A later
 			// change in size does not resize it.
@@ -184,7 +205,13 @@
 		{
 			if (_image != null)
 			{
+				// GUI.color is shared by everything drawn in this pass. The tint is multiplied into
+				// it, so a colour set by the caller still counts, and the old value is put back so
+				// that the forms are not tinted.
+				Color old_color = GUI.color;
+				GUI.color = old_color * _image_tint;
 				GUI.DrawTexture(_rect_image, _image);
+				GUI.color = old_color;
 			}
 		}
 	}
